When the Rate Us prompt cannot be created while the latest levels list is being filled, the level whose index equals the prompt position silently drops out of the grid. A failed prompt should cost the player only the prompt: every loaded level must still get its button, in the same order. When the prompt can be created, the list must look exactly as it does today.

The loop treats each pass as either a prompt or a level. When i equals rateUsPosition and rateUsUsed is false, it calls InjectRateUsButton and skips GenerateLevelButton for that pass. The level at that index gets its button only because InjectRateUsButton decrements the index through its ref parameter and sets rateUsUsed, so the next pass lands on the same index and takes the else branch. Both of those steps sit inside the if (rateUsBtn) check. If the pool hands back nothing, neither happens, the for statement moves on, and that level is never built.

Take rateUsPosition 15 and 20 levels. With a working prompt, the present lines give levels 0 to 14, the prompt, then levels 15 to 19, which is 21 entries. If the instantiation yields nothing, they give levels 0 to 14 and 16 to 19, so 19 entries with level 15 missing and no sign of it. Under the new lines the first case still gives the same 21 entries in the same order, and the second gives all 20 levels without a prompt.

The smallest repair would be to move the flag and the decrement out of the if (rateUsBtn) block, so the index always steps back. That works, but it keeps a loop counter altered from inside a helper and a field whose only purpose is to stop the loop from repeating itself. The prompt is really something extra placed in front of one level, not a replacement for it. So I make the loop say that: at rateUsPosition it tries to add the prompt, and then it builds the button for level i in every pass. The index now only moves forward and meets rateUsPosition at most once per fill, so nothing needs to remember that the prompt was placed.

That leaves rateUsUsed without a job, and I drop it together with its reset after the loop. It is a private field with no serialization attribute, so no saved scene should depend on it. InjectRateUsButton loses its ref parameter, and its comment has to describe the new contract. It is private too, so its signature is free to change. Callers that go through FillGrid notice nothing unless the prompt fails. The worked example in the loop's comment stays correct, including the case of 15 or fewer levels, where i never reaches 15 and no prompt appears.

A test should pin down both outcomes of the prompt with 20 levels and position 15: 21 entries with the prompt directly before level 15, and 20 entries in order when no prompt object comes back. Position 0 is worth a case as well, since the prompt should then come before the first level. How readily the pool returns nothing still has to be checked, but the existing if (rateUsBtn) test already allows for it. An exception thrown during instantiation would still propagate as it does now.

@@ -25,11 +25,6 @@
         /// </summary>
         [SerializeField]
         private float sparkleTimeForFirstElement = 3f;
-
-        /// <summary>
-        /// A boolean that tells if the RateUs element was used.
-        /// </summary>
-        private bool rateUsUsed;
 
         /// <summary>
         /// Gets or sets a boolean that indicates if we need to sparkle the first element or not.
@@ -106,19 +101,15 @@
                 // With rateUsPosition 15 and 20 levels, the grid gets levels 0 to 14, the prompt,
                 // then levels 15 to 19, for 21 entries. With 15 or fewer levels, i never reaches
                 // 15 and no prompt is added.
-                if (i == this.rateUsPosition && this.rateUsUsed == false)
+                if (i == this.rateUsPosition)
                 {
-                    // create Rate Us item
-                    this.InjectRateUsButton(ref i);
+                    // create Rate Us item in front of this level
+                    this.InjectRateUsButton();
                 }
-                else
-                {
-                    // create level item
-                    this.GenerateLevelButton(i);
-                }
+
+                // create level item, whether or not the prompt could be created
+                this.GenerateLevelButton(i);
             }
-            // Reset so that the next fill places the prompt again.
-            this.rateUsUsed = false; // mark as unused
 
             // reposition
             this.Grid.Reposition();
@@ -163,11 +154,10 @@
         /// <summary>
         /// Injects the RateUs button.
         /// </summary>
-        private void InjectRateUsButton(ref int index)
+        private void InjectRateUsButton()
         {
-            // On success the index steps back, so the loop revisits the same level and, with
-            // rateUsUsed set, creates its button; no level is skipped. If instantiation yields
-            // nothing, the index stays as it is.
+            // The prompt is an extra entry and never takes the place of a level. If instantiation
+            // yields nothing, the grid is simply filled without it.
             GameObject rateUsBtn = GameObjectPool.Instantiate(this.rateUsPrefab, this.cachedTransform);
             if (rateUsBtn)
             {
@@ -178,12 +168,6 @@
                 // make it scrollable
                 UIDragScrollView dragScroll = rateUsBtn.GetComponent<UIDragScrollView>();
                 dragScroll.scrollView = this.GetComponentInParent<UIScrollView>();
-
-                // set flag as used
-                this.rateUsUsed = true;
-
-                // decrease 1 because we will stay on the same index for next run
-                index -= 1;
             }
         }
     }
